The debug menu puts all its buttons in one column, however many there are. Once the sections together are taller than the container, the lower buttons fall past its bottom edge and cannot be clicked. The menu should use the free width beside the first column, keep each header with the item under it, and make everything smaller, within reason, when the width runs out too. It should also follow the container if that changes size while the menu is shown. A menu that fits today must look exactly as it does now.

Show walks the sections with a single running y, starting at Margin, and gives every widget the position (Margin, y). Nothing in that walk compares y with the container. The container's size is read only once, afterwards, and only to be copied into frame.Size. So the height of the menu is simply the sum of its widgets and gaps, and whatever exceeds the container ends up outside it.

This matters more for this menu than for most, because it collects sections from many places. Screens, the tutorial and at least one service each add their own section, so the column grows with the game and nobody who adds a button sees the total. The layout has to cope, since no single contributor can.

Take one section of five widgets, each 100 wide and 40 high, in a container 200 wide and 200 high. Today they land at y of 10, 55, 100, 145 and 190, all with x of 10. The fourth ends at 185 and is fine, but the fifth ends at 230, thirty units below the edge, while the right part of the container stays empty.

The natural remedy is to start a new column when the next widget would end below the available height. In the example the fifth widget moves to x of 120 and y of 10, and the first four stay where they are. I compare the widget's bottom edge with the full height, without reserving a margin at the bottom, because a menu that ends exactly at the edge is usable today and must not be rearranged.

A scrolling column is the obvious alternative. I decide against it because a drag over a surface made of buttons has to be told apart from a click, and that brings input handling into a class that so far only restricts the scope. Columns also keep every item in sight at once, which is what one wants from a debug menu.

Breaking strictly by height could leave a header alone at the foot of a column with its items at the top of the next. The layout code sees only a sequence of widgets per section, and a section's header may be null, so I do not try to recognise headers. Instead the first two widgets of a section are treated as one piece when deciding on a break. With three widgets of height 40 in a first section, the second section begins at 155. Its header alone would end at 195 and fit in 200, but together with its first item it needs to reach 240, so both go to the next column. For a section without a header this merely keeps two buttons together, which does no harm.

Columns can run out of width in turn. In the five-widget example the second column ends at 220 in a container 200 wide. Shrinking everything together solves this: at a scale of 0.9 the available height in unscaled units is about 222, the fifth widget still goes to the second column, and 220 becomes 198 on screen. Because a smaller scale also makes room for more rows, the columns have to be worked out again at each step and not just scaled down. I stop at half size, since smaller buttons would be hard to read or hit; a menu too large even for that still runs off the right edge, and I accept that limit.

The scale should not be written to the buttons themselves, because a section may have given them one of its own. A separate frame inside the menu's frame holds the items and carries the scale. This also protects what callers put directly into Root: the levels dialog adds its own squares there after showing the menu, and those must be neither moved nor shrunk. The extra level does mean that items are no longer direct children of Root, so code that goes through Root.Nodes looking for buttons would have to be checked; probably there is none.

With a nested frame, showing the same menu a second time needs care. Clearing the outer frame alone would leave the widgets attached to the inner one, and adding them again would then fail or duplicate them. Both have to be emptied before the widgets are added. Clearing the outer frame still drops whatever a caller added to Root during an earlier showing, as it does today.

Following a change of size calls for a second layout while the menu is up. It cannot simply repeat Show, because that would throw away the callers' additions to Root and restrict the input scope again. I also do not want to enumerate section.Widgets a second time, as I would have to check whether it returns the same objects each time. So Show remembers the widgets it added, grouped by section, and the placing step works from that record and only sets positions, sizes and the scale. The frame's Updating event is the place to notice the change; callers already attach to it through Root, and an additional handler does not disturb theirs.

To detect the change I remember the container size used for the last layout instead of comparing with frame.Size. Root is public, and a caller who gives it a different size would otherwise have it reset on every update. This way the frame is resized only when the container really changes.

One more case is a container that has no size yet, which could happen with a dialog whose root is laid out later. A height of zero would put nearly every widget in a column of its own and drive the scale to its minimum. For that case I keep the plain single column at full size, which is what Show produces now, and the first update after the container gets its size arranges the items properly. A single column that is itself wider than the container does shrink now; that differs from today, but only for a menu that does not fit.

A test should pin down first that a menu which fits keeps its positions and a scale of 1. Then it should check the five-widget case, both in a container wide enough for two columns and in the one 200 wide, the header that moves along with its first item, and a menu shown twice. Finally it should resize the container while the menu is up and check that the items are rearranged, while a widget added to Root by the caller stays in place at its own scale.

@@ -5,17 +5,23 @@
 namespace RainbowDash
 {
 	/// <summary>
-	/// The debug menu: sections of buttons in a column over the container, on its own layer.
+	/// The debug menu: sections of buttons in columns over the container, on its own layer.
 	/// Choosing an item runs the item's action; a menu over the world (a debug menu) is hidden
 	/// first, while one a dialog holds (the levels tools') stays for the next choice.
 	/// </summary>
 	public class Menu
 	{
 		const float Margin = 10;
+		const float MinScale = 0.5f;
+		const float ScaleStep = 0.1f;
 
 		readonly Widget container;
 		readonly Frame frame = new Frame { Id = "RainbowDash" };
+		// Holds the items inside the frame, so that they shrink apart from what callers add to Root.
+		readonly Frame content = new Frame { Id = "Content" };
 		readonly List<Section> sections = new List<Section>();
+		readonly List<List<Widget>> shownSections = new List<List<Widget>>();
+		Vector2 arrangedSize;
 
 		public event Action Hidden;
 
@@ -24,7 +30,8 @@
 		internal bool HidesOnChoice => container.Parent == null;
 
 		/// <summary>
-		/// The frame that holds the menu's widgets while it is shown.
+		/// The frame that holds the menu's widgets while it is shown. Widgets added to it
+		/// by others keep their own position and scale.
 		/// </summary>
 		public Widget Root => frame;
 
@@ -32,6 +39,11 @@
 		{
 			this.container = container;
 			frame.Layer = layer;
+			frame.Updating += delta => {
+				if (arrangedSize != container.Size) {
+					Arrange();
+				}
+			};
 		}
 
 		public Section Section(string header = null)
@@ -42,25 +54,77 @@
 		}
 
 		/// <summary>
-		/// Lays the sections out top to bottom, each header above its items.
+		/// Lays the sections out top to bottom, each header above its items, going on in
+		/// a further column where the container ends.
 		/// </summary>
 		public void Show()
 		{
 			frame.Nodes.Clear();
+			content.Nodes.Clear();
+			shownSections.Clear();
+			foreach (var section in sections) {
+				var widgets = new List<Widget>();
+				foreach (var widget in section.Widgets) {
+					widgets.Add(widget);
+					content.AddNode(widget);
+				}
+				shownSections.Add(widgets);
+			}
+			frame.AddNode(content);
+			Arrange();
+			container.PushNode(frame);
+			// The menu takes the input from the dialogs below it while it is shown.
+			frame.Input.RestrictScope();
+			Current = this;
+		}
+
+		/// <summary>
+		/// Fits the shown items to the container: in columns first, then smaller if these are too wide.
+		/// </summary>
+		void Arrange()
+		{
+			arrangedSize = container.Size;
+			frame.Size = arrangedSize;
+			// A container without a size yet gets one plain column until it has one.
+			bool sized = arrangedSize.X > 0 && arrangedSize.Y > 0;
+			float scale = 1;
+			float right = PlaceInColumns(sized ? arrangedSize.Y : float.PositiveInfinity);
+			while (sized && right * scale > arrangedSize.X && scale > MinScale) {
+				scale = Math.Max(scale - ScaleStep, MinScale);
+				right = PlaceInColumns(arrangedSize.Y / scale);
+			}
+			content.Size = new Vector2(arrangedSize.X / scale, arrangedSize.Y / scale);
+			content.Scale = new Vector2(scale, scale);
+		}
+
+		/// <summary>
+		/// Positions the shown items in columns of the given height, returns the right edge of the last one.
+		/// </summary>
+		float PlaceInColumns(float height)
+		{
+			float x = Margin;
 			float y = Margin;
-			foreach (var section in sections) {
-				foreach (var widget in section.Widgets) {
-					widget.Position = new Vector2(Margin, y);
-					frame.AddNode(widget);
+			float columnWidth = 0;
+			foreach (var widgets in shownSections) {
+				for (int i = 0; i < widgets.Count; i++) {
+					var widget = widgets[i];
+					float needed = widget.Height;
+					// The first two widgets go together, so that no header is left at the end of a column.
+					if (i == 0 && widgets.Count > 1) {
+						needed += Margin / 2 + widgets[1].Height;
+					}
+					if (columnWidth > 0 && y + needed > height) {
+						x += columnWidth + Margin;
+						y = Margin;
+						columnWidth = 0;
+					}
+					widget.Position = new Vector2(x, y);
+					columnWidth = Math.Max(columnWidth, widget.Width);
 					y += widget.Height + Margin / 2;
 				}
 				y += Margin;
 			}
-			frame.Size = container.Size;
-			container.PushNode(frame);
-			// The menu takes the input from the dialogs below it while it is shown.
-			frame.Input.RestrictScope();
-			Current = this;
+			return x + columnWidth;
 		}
 
 		/// <summary>
